Finished update-instances and pack responses still change after they are handed out if the caller goes on altering the collections it supplied. A finished response should keep the results it had when it was built, so the editor never acts on changes that arrive later.

Both Finish methods pass the caller's collection straight to the private constructor, and the comment on the first one admits that later changes show through. The private setter on InstanceChanges only stops the property being reassigned, and a read-only interface type does not freeze the object behind it. The connector collects its removed instances in a List, so mutable collections are the normal input here.

The fix belongs in Finish, because that is where a response takes hold of the data. Asking every caller to copy first would leave the weakness in place. For InstanceChanges a shallow copy is not enough: the values are collections too, and a list under one project could still grow. I therefore copy the dictionary and each collection in it. For the removed instances, a single new List does the job.

Suppose a caller passes a dictionary with "Main" mapped to a list of one change, calls Finish, then adds a second change to that list and a new key "Pumps". Under the present lines the response shows two changes under "Main" and also has "Pumps". Under the new lines it still has only "Main" with one change. Likewise, clearing a list of three removed instances after Finish empties RemovedInstances today, and will leave three there afterwards.

Copying must not disturb lookups. If the caller's Dictionary ignores case, "MAIN" finds "Main" today, so the copy takes over its Comparer. Another implementation of the interface exposes no comparer, so its copy falls back to the default one; callers probably pass a plain Dictionary, but that is worth checking. A null argument is stored as null today, and I keep that, as well as null values inside the dictionary. The one other visible difference is that the properties no longer return the same object that was passed in. Tests should pin down mutation of the outer dictionary, of an inner list and of the removed list, plus the kept comparer and the null cases.

@@ -294,12 +294,24 @@
             public IReadOnlyDictionary<string, IReadOnlyCollection<CompositionInstanceChange>> InstanceChanges { get; private set; }
 
             /// <summary>
-            /// Stores the caller's dictionary itself, not a copy, so later changes made to it
-            /// through another reference show through.
+            /// Copies the caller's dictionary and each collection in it, so later changes made to
+            /// them do not show through. The copy of a Dictionary keeps its key comparer.
             /// </summary>
             public static UpdateInstancesResponse Finish(IReadOnlyDictionary<string, IReadOnlyCollection<CompositionInstanceChange>> instanceChanges)
             {
-                return new UpdateInstancesResponse(false, instanceChanges);
+                if (instanceChanges == null)
+                {
+                    return new UpdateInstancesResponse(false, null);
+                }
+
+                var source = instanceChanges as Dictionary<string, IReadOnlyCollection<CompositionInstanceChange>>;
+                var snapshot = new Dictionary<string, IReadOnlyCollection<CompositionInstanceChange>>(source == null ? null : source.Comparer);
+                foreach (var pair in instanceChanges)
+                {
+                    snapshot.Add(pair.Key, pair.Value == null ? null : new List<CompositionInstanceChange>(pair.Value));
+                }
+
+                return new UpdateInstancesResponse(false, snapshot);
             }
 
             public static UpdateInstancesResponse Cancel()
@@ -324,7 +336,9 @@
 
             public static PackCompositeGenieInstancesResponse Finish(IReadOnlyCollection<CompositeGenieInstanceInfo> removedInstances)
             {
-                return new PackCompositeGenieInstancesResponse(false, removedInstances);
+                // The response keeps its own copy, so the caller may go on using its collection.
+                var snapshot = removedInstances == null ? null : new List<CompositeGenieInstanceInfo>(removedInstances);
+                return new PackCompositeGenieInstancesResponse(false, snapshot);
             }
 
             public static PackCompositeGenieInstancesResponse Cancel()
